There is no way to ask which reports can be resolved. A caller that wants to offer a report picker, validate a requested report name up front, or show a helpful message after an unknown name can only call GetResolver with a guess and check for null. The utility already discovers every resolver when it starts, so it should also expose the report names that GetResolver accepts. Each name should be given in the resolver class's own casing, without the Resolver suffix, and in a stable order. The list must not be modifiable from outside.

When the type is initialized, ReportResolverUtility scans its own assembly for concrete IReportResolver types. It builds ResolverLookup, a dictionary from class name to a compiled constructor delegate, with case ignored. GetResolver appends the "Resolver" suffix to the requested name and looks it up. The full set of known resolvers sits in that private dictionary, but nothing outside the class can read it. The only public operations are "give me one by name" and the unrelated parameter copy. A caller that needs the catalogue, such as a menu or a validation message listing valid choices, has no way to get one.

The wanted result is a read-only list of the report names GetResolver actually accepts. The reverse mapping of what GetResolver does is to take each key that ends in the suffix and strip it. Only those keys are reachable: GetResolver always appends "Resolver", so a resolver class named, say, "Foo" can never be found, and listing "Foo" would offer a name that returns null. I filter on EndsWith with StringComparison.InvariantCultureIgnoreCase, which matches the comparer the dictionary uses. I also require the key to be longer than the suffix. That excludes a class named exactly "Resolver", which would produce an empty report name. It is technically reachable through GetResolver(""), but it is not a useful entry in a list of reports.

I compute the list once, in the static constructor, right after ResolverLookup is built. The set of types cannot change after type initialization, so recomputing it on every call would gain nothing. Keeping it next to the dictionary also ties both to the same scan. I wrap it in a ReadOnlyCollection<string>, which needs System.Collections.ObjectModel. Callers can then neither add nor remove names, and the shared instance is safe to hand out repeatedly. The public method returns that ReadOnlyCollection<string> directly. The type states the read-only intent, and it still works as an IList<string> or IEnumerable<string> for callers that do not care.

Dictionary key order is unspecified, so the names are sorted with StringComparer.InvariantCultureIgnoreCase. This gives callers a stable order that does not depend on reflection or hashing. It is also the order a user would expect in a picker. The names keep the casing of the class name (t.Name is the key), so "SalesComparisonResolver" is listed as "SalesComparison", not lowercased. Passing any listed name back to GetResolver produces the same search key, so every entry round-trips.

For an example, the program probably has resolvers such as BestSellersResolver, StockStatusResolver and FinancialExportResolver, since callers resolve "bestSellers", "StockStatus" and "FinancialExport". Today none of those names can be discovered without already knowing them. With the new lines, GetReportNames returns "BestSellers", "FinancialExport", "StockStatus" in that order. A hypothetical concrete resolver class named "LegacyExport" would not appear, because GetResolver("LegacyExport") looks for "LegacyExportResolver" and returns null.

I considered computing the names lazily inside the new method from ResolverLookup.Keys. That would work, but it would build and sort a fresh list on every call. It would also need either a new wrapper each time or extra state anyway, so the static constructor is the simpler home. I also considered an "is this report available" predicate. It overlaps with GetResolver returning null and adds nothing the list does not already give.

Nothing existing changes behaviour. GetResolver and ConvertParameters are untouched, and the ResolverLookup construction is the same. The existing failure modes of the static constructor remain as the comment there describes: a missing parameterless constructor, or two class names differing only by case. The new step runs after the dictionary is built, so it cannot be reached when those failures occur. Because the filter and sort use the invariant culture comparer, it adds no new way for the type initializer to throw. The file header comment describes the public surface, so I extend it to mention the listing.

A test should check that the list contains the known report names without the suffix and in their class casing. It should check that every listed name gives a non-null resolver from GetResolver, and that the list is sorted ignoring case. Casting it to IList<string> and calling Add should throw NotSupportedException. It is also worth checking that two calls return the same contents.

@@ -2,10 +2,12 @@
  * Finds report resolvers by report name. At type initialization it scans this assembly for
  * concrete IReportResolver types and compiles a constructor delegate for each, keyed by class name
  * ignoring case. GetResolver appends the Resolver suffix to a report name and returns either a
- * fresh instance or null.
+ * fresh instance or null. GetReportNames lists the report names GetResolver accepts, without the
+ * suffix, sorted ignoring case.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -23,6 +25,8 @@
         #region Readonly Fields
 
         private static readonly IDictionary<string, Func<IReportResolver>> ResolverLookup;
+
+        private static readonly ReadOnlyCollection<string> ReportNames;
 
         #endregion
 
@@ -43,6 +47,17 @@
                                                                                             new ParameterExpression[0])
                                                              .Compile(),
                                       StringComparer.InvariantCultureIgnoreCase);
+
+            // GetResolver always appends the suffix, so only class names ending in it can be
+            // reached; those are listed with the suffix stripped, keeping the class name's casing.
+            // A class named exactly like the suffix would give an empty name and is left out.
+            ReportNames =
+                new ReadOnlyCollection<string>(ResolverLookup.Keys
+                                                             .Where(k => k.Length > ResolverLookupKeySuffix.Length &&
+                                                                         k.EndsWith(ResolverLookupKeySuffix, StringComparison.InvariantCultureIgnoreCase))
+                                                             .Select(k => k.Substring(0, k.Length - ResolverLookupKeySuffix.Length))
+                                                             .OrderBy(k => k, StringComparer.InvariantCultureIgnoreCase)
+                                                             .ToList());
         }
 
         #endregion
@@ -57,6 +72,13 @@
             return ResolverLookup.ContainsKey(searchKey) ? ResolverLookup[searchKey]() : null;
         }
 
+        public static ReadOnlyCollection<string> GetReportNames()
+        {
+            // Every listed name can be passed back to GetResolver and yields a resolver. The
+            // same read-only instance is returned on each call.
+            return ReportNames;
+        }
+
         public static Dictionary<string, string> ConvertParameters(IDictionary<string, string> values)
         {
             // The copy uses the default case-sensitive comparer, whatever comparer the source
